When the equipment artwork fails to load, the menu's controls lose most of their visible shape. Page arrows show no arrow mark, hovering over a row or button gives no highlight, and buttons lose the rail along their bottom edge. Only a selected row still gets a stand-in mark. Players should still be able to see and use these controls without the artwork: arrows that show their direction and look dimmer when disabled, a visible hover and selection highlight, and a marked bottom edge on buttons. When the artwork loads, everything must look as it does now.

The header comment states the contract: after a failed load, `Failure` is set and every atlas glyph returns false. Drawing is therefore skipped quietly, and each control has to decide what to do about it. `Focus` does this for one element only, the left pointer, which becomes a solid 2-pixel bar when the atlas is unavailable. The hover highlight just before it, the hover highlight and rail in `Button`, and the mark in `Arrow` all ignore the result of `Glyph`, so they disappear.

`Arrow` suffers most. Its mark is the `Back` cell, drawn after the button and mirrored when `right` is true, and that mark is what tells the two directions apart. The equipment board uses one arrow for the previous page and one for the next, so without the artwork the player probably sees two blank areas that still respond to clicks. A button is less affected because `LabelFitted` still draws its label, but nothing marks its edge or reacts to the mouse.

I follow the precedent in `Focus`: test the result of `Glyph` and draw with `MenuArt.Solid` when it is false. Retrying the load would not help, since artwork that is missing or damaged stays that way, and the controls would still be blank. A text character for the arrows is another option, but it would depend on the font and on how the caller's style aligns text. Solid rectangles need neither, and the file already relies on them for this purpose.

The highlight is needed in both `Focus` and `Button`, so it goes into one helper, `Highlight`, which takes the opacity each caller uses today. The fallback is a flat fill over the whole control, so full strength would probably hide the text or icons on it. I scale it to a quarter: a selected row gets `Ink` at 0.25, a hovered row about 0.11 and a hovered button 0.175. Selection stays stronger than hover, and the existing bar still appears on selected rows.

For the rail, take a button at (0, 0) that is 80 wide and 30 high. The rail width is 74, and the glyph is requested at x 3, y 18, 74 by 15. Today a failed load draws nothing there. With the fallback, a 1-pixel line appears at x 3, y 29, 74 wide, in the same colour the rail would have had, so it still brightens on hover and dims when disabled. A button 6 pixels wide or narrower gives a width of zero or less. `Glyph` would return false for that even with the atlas loaded, so I check the width first and no odd rectangle is drawn.

For the arrow, take a control at (100, 200), 40 by 40. The mark rectangle is (114, 211, 14, 18), with its centre at (121, 220). Today nothing is drawn there without the atlas. `Chevron` draws seven blocks, each 4 wide and 2 high, starting at y 213. The middle block, at y 219, is the tip: it starts at x 116 for the left arrow and ends at x 126 for the right one. The blocks are stacked without overlapping, so the translucent disabled colour stays even across the shape.

With the atlas loaded, the same rectangles, cells, colours and mirroring reach `Glyph`, and the fallbacks are skipped when it returns true. No signature changes, so the board's calls to `Row`, `Button` and `Arrow` keep compiling and their return values keep their meaning. Dividers, card ornaments and the window title are outside this work because they are not controls. The header comment should mention the new stand-ins.

A test should pin down the chevron's geometry for both directions, including that one is the mirror image of the other around the mark's centre. The rest is best checked on screen by forcing a load failure and looking at enabled, disabled, hovered and selected controls. That check also has to confirm that labels stay readable over the highlight fill, because the quarter strength is my judgement.

@@ -3,7 +3,8 @@
  * window, cards, dividers, focus marks, rows, buttons and page arrows from them; cell coordinates
  * are mapped to UVs as a 1024×512 grid. Prepare decodes the atlas and copies a 64×64 corner alpha
  * mask before the texture is made unreadable. Glyph and FrameCorner call Prepare lazily, so a
- * failed load leaves Failure set and every atlas glyph returning false. The reports icon is
+ * failed load leaves Failure set and every atlas glyph returning false; rows, buttons and page
+ * arrows then draw plain solid shapes so that they stay usable. The reports icon is
  * generated procedurally rather than taken from the atlas. Release destroys both textures and
  * clears the attempt flag so that the next draw reloads them.
  */
@@ -275,8 +276,7 @@
             // Hover alone draws the highlight at 0.45 opacity. Selection draws it at full opacity
             // and adds a pointer on each side.
             if (!selected && !hover) return;
-            Glyph(
-                r, EquipmentGlyph.Hover, Alpha(Ink, selected ? 1f : 0.450f));
+            Highlight(r, selected ? 1f : 0.450f);
             if (!selected) return;
             // If the atlas is unavailable, the left pointer falls back to a solid 2-pixel bar that
             // leaves 8 pixels clear above and below.
@@ -311,15 +311,18 @@
             bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
             Color color = GUI.enabled ? Ink : Alpha(Muted, 0.500f);
             if (hover)
-                Glyph(
-                    r, EquipmentGlyph.Hover, Alpha(Ink, 0.700f));
+                Highlight(r, 0.700f);
             // The rail is 6 pixels narrower than the button, capped at 96, centred, and overhangs
             // the bottom edge by 3 pixels. An 80-pixel button gets a 74-pixel rail.
             float width = Math.Min(r.width - 6f, 96f);
-            Glyph(
+            Color railColor = Alpha(color, hover ? 0.900f : 0.380f);
+            // If the atlas is unavailable, a 1-pixel line of the same width and colour marks the
+            // bottom edge instead. A button too narrow for a rail gets neither.
+            if (width > 0f && !Glyph(
                 new Rect(r.center.x - width * 0.5f, r.yMax - 12f, width, 15f),
-                EquipmentGlyph.ButtonRail,
-                Alpha(color, hover ? 0.900f : 0.380f));
+                EquipmentGlyph.ButtonRail, railColor))
+                MenuArt.Solid(
+                    new Rect(r.center.x - width * 0.5f, r.yMax - 1f, width, 1f), railColor);
             content.text = "";
             // The translated label goes only into the tooltip. The visible label is drawn
             // afterwards by LabelFitted in the enabled or disabled colour.
@@ -343,9 +346,10 @@
             bool pressed = GUI.Button(r, content, style);
             // Drawn after the button so it sits on top. A single Back cell serves both directions
             // and is mirrored when right is true.
-            Glyph(
-                new Rect(r.center.x - 6f, r.center.y - 9f, 14f, 18f),
-                EquipmentGlyph.Back, GUI.enabled ? Ink : Alpha(Muted, 0.350f), right);
+            Rect mark = new Rect(r.center.x - 6f, r.center.y - 9f, 14f, 18f);
+            Color color = GUI.enabled ? Ink : Alpha(Muted, 0.350f);
+            if (!Glyph(mark, EquipmentGlyph.Back, color, right))
+                Chevron(mark, right, color);
             if (pressed) NativeMenuAudio.Play(MenuSound.Select);
             return pressed;
         }
@@ -355,6 +359,31 @@
             // Scales the existing alpha rather than replacing it, so 0.8 with 0.5 becomes 0.4.
             color.a *= alpha;
             return color;
+        }
+
+        /// <summary>
+        /// Draws the hover artwork, or a flat fill at a quarter of the opacity when the atlas is
+        /// unavailable. The fill covers the whole control, so it has to stay faint.
+        /// </summary>
+        private static void Highlight(Rect r, float opacity)
+        {
+            if (!Glyph(r, EquipmentGlyph.Hover, Alpha(Ink, opacity)))
+                MenuArt.Solid(r, Alpha(Ink, opacity * 0.250f));
+        }
+
+        /// <summary>
+        /// Stands in for the Back glyph when the atlas is unavailable. Seven 4×2 blocks form a
+        /// 10×14 arrow head centred in the target, with the fourth block as its tip.
+        /// </summary>
+        private static void Chevron(Rect target, bool right, Color color)
+        {
+            // The blocks never overlap, so a translucent colour stays even across the shape.
+            for (int row = 0; row < 7; row++)
+            {
+                float offset = Math.Abs(row - 3) * 2f;
+                float x = right ? target.center.x + 1f - offset : target.center.x - 5f + offset;
+                MenuArt.Solid(new Rect(x, target.center.y - 7f + row * 2f, 4f, 2f), color);
+            }
         }
 
         private static void ReleaseTexture()
